When text is too tall for its box, fitting it to the height silently discards the lines that do not fit. The caller gets back only the surviving lines and the first baseline, so a reader of the PDF cannot tell that text is missing, and the caller cannot tell from which side it was cut. Callers should be able to learn how many lines were lost above and below the kept ones, and to supply a marker such as "..." that appears at each cut without exceeding the box width. Existing calls must keep returning what they return today.

FitLinesToHeight takes a list of broken lines and returns those that fit the box, together with firstLineY. When something does not fit, the walk simply stops or passes over the line. Under Top alignment the overflow test sets i to lines.Count and that is all; under Bottom alignment the walk sets i to -1. In neither case does anything record that text was left out.

A caller can compare the count it passed with the count it got back, and for Top and Bottom that is nearly enough, because the losses are all on one side. Middle is where it breaks down. There the walk can pass over lines whose position is still above the box and later stop at one that runs past the bottom, so a single difference in counts does not say where the cut lies. The knowledge exists only inside the method, at the moment each line is rejected.

So I want two things from this method's area: the number of lines lost on each side, and a convenient way to show the loss in the drawn text. The second builds on the first. Counting on its own would leave every caller to work out how to squeeze a marker into a line that is probably already close to the full width.

I put the counting at the four points where lines are rejected instead of reconstructing it afterwards. Top sets droppedBelow to lines.Count minus i before it ends the loop. Bottom sets droppedAbove to i plus one before it does the same, since every index from zero to i is lost. Middle increments droppedAbove each time a line fails the cap height test, and sets droppedBelow when it overflows.

The overflow point in Middle has one special case that is easy to get wrong. When the very first line overflows but its cap height still fits, that line is kept and the walk then stops. Using lines.Count minus i there would count the kept line as lost, so this branch uses lines.Count minus one. With a single line in the list it gives zero, which is right: nothing is missing and no marker should appear.

PdfGraphics and the text fit tests already call the form that ends in firstLineY, so that signature has to stay. I keep it as a thin method that calls the counting form and ignores the two counts. The conditions that decide which lines are kept, and the assignments to firstLineY, are not touched, so these callers receive the same list and the same baseline. I could have put a marker setting on PdfStringLayoutOptions, but that would reach into another type and possibly alter text that is drawn today. An extra overload leaves the choice with each caller, and it also means nothing drawn changes until a caller passes a marker.

Take Top alignment with a font size of 10, a height of 15 and three lines. The first needs 10 and is kept; the second would need 20, so the walk stops at i equal to 1. Today the result is a list with one line and no further sign of trouble. With the counts, droppedAbove is 0 and droppedBelow is 3 minus 1, which is 2. With "..." as the marker, a kept line "Total amount" becomes "Total amount..." if that fits the width, or a shorter text such as "Total amo..." if it does not.

For Middle, suppose the walk over three lines starts at an offset of -6, with size 10, cap height 7, line height 12, no adjustment and a height of 15. The first line gives 4, which is not above 7, so it is passed over and droppedAbove becomes 1. The second gives 14, which is above 7 and within 15, so it is kept. The third gives 26 and overflows at i equal to 2, so droppedBelow is 1. Today the caller sees one line out of three and cannot tell that it is the middle one; now both sides are known and the line carries a marker at each end.

That last case is why one method handles both markers together. If I wrote the leading marker first and then shortened the result for the trailing one, a narrow box could eat into the leading marker. MarkDroppedText therefore keeps prefix, text and suffix apart and shortens only the text. It cuts from the end when there is a trailing marker, and from the start when there is only a leading one, so the words furthest from the cut survive.

For the width I considered GetTextWidth, but the layout may well carry settings that a plain text width ignores. GetFittedTextLength takes the layout as an argument and is what the line breaking uses, so a marked line is accepted by the same measure, with the same 0.01 allowance, as the lines it stands among. A candidate fits when the returned length covers all of it. A negative result is taken by its absolute value, as in the line breaking.

White space needs some care. A broken line probably ends in a space or a line break in many cases, and appending the marker after it would give "word ..." or put the dots behind a line break. The text is therefore trimmed on each side that gets a marker, and trimmed again after each cut. For the width check I ignore white space at the very end, so a line marked only in front is not shortened because of an invisible space behind it.

There are also lines with nothing left to show. A blank line next to the cut trims to an empty string, and a very narrow box can use up all the text. In both cases the marker stands alone, written once even if both sides were cut. If the marker itself is too wide, the original line is returned unchanged, because showing some of the text is better than showing a marker that spills out of the box. Shortening also removes a surrogate pair as a whole, so a character outside the basic plane is never left in half.

If no line is kept at all, there is nowhere to write the marker and the list stays empty; a caller who cares can use the counts, which then add up to the whole input. In auto height none of the rejecting branches runs, so both counts remain zero and no marker is written. A null or empty marker gives the same list as the existing form. The input list is never modified, because the method builds its own list and only that one is rewritten. The baseline needs no adjustment either, since marking alters the content of a line and not how many there are.

Tests should pin the counts for each alignment, including Middle losing lines on both sides and the Middle case where an overflowing first line is kept. In each of them, droppedAbove, the kept count and droppedBelow should sum to lines.Count. For the marker, I would check a wide box, a box that forces shortening, a line ending in white space, a blank kept line, a marker wider than the box, and a surrogate pair at the cut. One more test should compare the existing form with the marker form given null, for both the lines and firstLineY.

@@ -3,7 +3,8 @@
  * the pen and brush, shift an anchor point for alignment, and split text into lines.
  * BreakIntoLines produces lines that FitLinesToHeight trims to the box height while reporting the
  * first baseline. AlignPosition applies its shift through ApplyRotatedOffset, so the offset
- * follows the text rotation.
+ * follows the text rotation. FitLinesToHeight can also report how many lines it dropped above and
+ * below the kept ones, and can write a marker at each cut.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -161,7 +162,22 @@
 		/// </summary>
 		internal static List<string> FitLinesToHeight(List<string> lines, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout, out double firstLineY)
 		{
+			int _droppedAbove;
+			int _droppedBelow;
+
+			return FitLinesToHeight(lines, appearance, layout, out firstLineY, out _droppedAbove, out _droppedBelow);
+		}
+
+		/// <summary>
+		/// Fits the lines in the same way and also counts the lines that were dropped above the
+		/// first kept line and below the last one. Both counts are 0 in auto height. The two
+		/// counts and the number of kept lines add up to lines.Count.
+		/// </summary>
+		internal static List<string> FitLinesToHeight(List<string> lines, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout, out double firstLineY, out int droppedAbove, out int droppedBelow)
+		{
 			firstLineY = double.NaN;
+			droppedAbove = 0;
+			droppedBelow = 0;
 			double _lineSpacing = appearance.Font.Size;
 			bool _autoHeight = layout.Height <= 0.0;
 			List<string> _lines = new List<string>();
@@ -182,7 +198,10 @@
 					else
 					{
 						if (_curHeight + _lineSpacing > layout.Height)
+						{
+							droppedBelow = lines.Count - i;
 							i = lines.Count;
+						}
 						else
 						{
 							_lines.Add(lines[i]);
@@ -225,7 +244,12 @@
 								// A first line that overflows is still kept when its cap height
 								// fits.
 								if (i == 0 && _curHeight + appearance.Font.CapHeight <= layout.Height)
+								{
 									_lines.Add(lines[i]);
+									droppedBelow = lines.Count - 1;
+								}
+								else
+									droppedBelow = lines.Count - i;
 
 								i = lines.Count;
 								continue;
@@ -233,6 +257,8 @@
 							else
 								_lines.Add(lines[i]);
 						}
+						else
+							droppedAbove++;
 
 						_curHeight += _lineSpacing;
 
@@ -276,6 +302,7 @@
 							// firstLineY becomes the baseline of the topmost kept line, or Height
 							// plus the font size when no line was kept.
 							firstLineY = _curHeight + _lineSpacing;
+							droppedAbove = i + 1;
 							i = -1;
 							continue;
 						}
@@ -287,6 +314,89 @@
 			}
 
 			return _lines;
+		}
+
+		/// <summary>
+		/// Fits the lines and writes overflowMarker at each cut: before the first kept line when
+		/// lines above it were dropped, and after the last kept line when lines below it were
+		/// dropped. A null or empty marker leaves the kept lines as they are.
+		/// </summary>
+		internal static List<string> FitLinesToHeight(List<string> lines, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout, string overflowMarker, out double firstLineY)
+		{
+			int _droppedAbove;
+			int _droppedBelow;
+			List<string> _lines = FitLinesToHeight(lines, appearance, layout, out firstLineY, out _droppedAbove, out _droppedBelow);
+
+			if (string.IsNullOrEmpty(overflowMarker))
+				return _lines;
+
+			for (int i = 0; i < _lines.Count; i++)
+			{
+				bool _before = i == 0 && _droppedAbove > 0;
+				bool _after = i == _lines.Count - 1 && _droppedBelow > 0;
+
+				if (_before || _after)
+					_lines[i] = MarkDroppedText(_lines[i], overflowMarker, _before, _after, appearance.Font, layout);
+			}
+
+			return _lines;
+		}
+
+		/// <summary>
+		/// Puts the marker before and/or after the line and shortens the line until the result
+		/// fits layout.Width. When no text is left the marker stands alone, and when even the
+		/// marker is too wide the line is returned unchanged.
+		/// </summary>
+		private static string MarkDroppedText(string line, string marker, bool before, bool after, PdfFont font, PdfStringLayoutOptions layout)
+		{
+			string _prefix = before ? marker : string.Empty;
+			string _suffix = after ? marker : string.Empty;
+			string _text = line;
+
+			// White space or a line break must not separate the text from its marker.
+			if (before)
+				_text = _text.TrimStart();
+
+			if (after)
+				_text = _text.TrimEnd();
+
+			while (_text.Length > 0)
+			{
+				string _marked = _prefix + _text + _suffix;
+
+				if (FitsOnOneLine(_marked, font, layout))
+					return _marked;
+
+				_text = RemoveOneCharacter(_text, after);
+			}
+
+			return FitsOnOneLine(marker, font, layout) ? marker : line;
+		}
+
+		private static bool FitsOnOneLine(string text, PdfFont font, PdfStringLayoutOptions layout)
+		{
+			// Uses the same measure and width allowance as BreakIntoLines. White space at the end
+			// is not counted.
+			string _visible = text.TrimEnd();
+			int _fitLength = font.GetFittedTextLength(_visible, layout.Width + 0.01f, layout);
+
+			if (_fitLength < 0)
+				_fitLength = -_fitLength;
+
+			return _fitLength == _visible.Length;
+		}
+
+		private static string RemoveOneCharacter(string text, bool fromEnd)
+		{
+			// A surrogate pair is removed as a whole.
+			int _first = fromEnd ? text.Length - 2 : 0;
+			bool _isPair = text.Length > 1 && char.IsSurrogatePair(text[_first], text[_first + 1]);
+			int _count = _isPair ? 2 : 1;
+
+			if (fromEnd)
+				return text.Substring(0, text.Length - _count).TrimEnd();
+
+			return text.Substring(_count).TrimStart();
 		}
 
         internal static int CountCharacter(string text, char value)
